The delivery path in OnLiveStream is harder to follow than the rule it applies. Whether a sink gets a batch is decided inside nested loops, and the convert-and-notify call appears twice, so any change to delivery has to be made in both places. The key-frame wait is also armed separately by the Subscribe and KeyItemsOnly setters, each with its own check for key item support. Please state the delivery rule and the arming rule once each. This is a cleanup only: sinks must receive exactly the same batches, in the same order, as today.

The rule in OnLiveStream is short: if the stream is waiting for a key frame, or is in key-only mode, a batch needs at least one key item to go out; otherwise it always goes out. The present code spreads that over an outer condition, an inner loop over the items, a test on IsKeyItem, a break and an else branch. Both branches end in the same call, sink.NewItemsArrived(this, liveStreamMgr.Convert(items)). Someone changing how batches are handed over can easily update one of those calls and miss the other.

The arming side has a milder form of the same problem. The Subscribe setter sets waitForKeyFrame only under a check of keyItemsOnlySupported, while the KeyItemsOnly setter sets it directly, because its own outer condition already includes that flag. Both are correct, but the rule that the wait is armed only with key item support has to be pieced together from two setters. I move it into a small private method, ArmKeyFrameWait, that both call. In KeyItemsOnly the check inside it is redundant, since the outer condition has to stay: it also decides whether the property may change at all.

For delivery I add a private method, CanDeliver, that answers the question for one batch, and OnLiveStream keeps a single convert-and-notify call beneath it. The method does more than answer: when it finds a required key item it also sets waitForKeyFrame to false. I considered a pure check with the clearing left in the loop, but then the loop would need to know again why the batch was allowed, which brings back the branching I want to remove. A comment on the method states the side effect.

The tempting shortcut is to decide once before the loop over the sinks and reuse the answer. I don't do that. Today waitForKeyFrame and keyItemsOnly are read afresh for each sink, so if a sink changes KeyItemsOnly from inside NewItemsArrived, the next sink already sees the new state. A single decision up front would quietly change that. For the same reason I leave Convert inside the loop, once per sink; whether its result could safely be shared between sinks would have to be checked in the manager, and that is a separate question.

Take two sinks, keyItemsOnly false, the wait armed, and a batch whose IsKeyItem values are false, true, false. At present the first sink enters the inner loop, stops at the second item, clears the wait and gets all three items; the second sink takes the else branch and gets all three as well. With CanDeliver, the first call finds the key item, clears the wait and returns true, and the second call returns true straight away because neither flag is set. If the values are false, false instead, both versions leave the wait armed and neither sink is called.

With keyItemsOnly true the second sink does not skip the scan, because the condition still holds after the wait is cleared. That stays so: each call scans the batch and either passes it whole or holds it back. An empty batch contains no key item, so it is held back while one is required and delivered otherwise, as now. Array.Exists stops at the first match just as the break does, and the wait is still cleared before Convert and NewItemsArrived run, so a sink that re-arms it during the callback is not overruled afterwards.

The comment above the sink loop explains the two-sink example by referring to the unconditional branch, which no longer exists, so its wording has to change. The remark that the whole batch goes out, including non-key items ahead of the key item, moves next to the remaining call. The manager's Add and Remove take LiveStreamEx by its concrete type, and since both new methods are private, nothing changes for it.

A test should pin down the two-sink case with the wait armed, for a batch with a key item and one without, and then repeat both with keyItemsOnly true. It should also cover a stream without key item support, where subscribing must not hold back a batch of non-key items. A sink that flips KeyItemsOnly during its callback would guard the per-sink evaluation, which is the part a later simplification is most likely to break.

@@ -76,10 +76,7 @@
                     // items then.
                     if (subscribed != value)
                     {
-                        if (keyItemsOnlySupported)
-                        {
-                            waitForKeyFrame = true;
-                        }
+                        ArmKeyFrameWait();
 
                         subscribed = value;
 
@@ -104,7 +101,7 @@
                     // stays false.
                     if (keyItemsOnlySupported && keyItemsOnly != value)
                     {
-                        waitForKeyFrame = true;
+                        ArmKeyFrameWait();
 
                         keyItemsOnly = value;
 
@@ -125,34 +122,44 @@
             {
                 // The wait is checked for each sink, and the first sink that finds a key item
                 // clears it. Example: with two sinks, keyItemsOnly false and the wait armed, a
-                // batch holding a key item reaches both sinks, because the second sink goes to the
-                // unconditional branch. A batch with no key item reaches neither.
+                // batch holding a key item reaches both sinks, because the second sink no longer
+                // needs one. A batch with no key item reaches neither.
                 foreach (ILiveStreamEventSink sink in liveStreamEvent)
                 {
-                    // wait for key frame , or keyItemsOnly is true
-                    if (waitForKeyFrame  ||  keyItemsOnly)
-                    {
-                        // for each item
-                        foreach (MediaItem item in items)
-                        {
-                            // if key item notify sink
-                            if (item.IsKeyItem)
-                            {
-                                this.waitForKeyFrame = false;
-                                // The whole batch is converted and delivered, including any
-                                // non-key items before the key item. Conversion runs once for each
-                                // sink.
-                                sink.NewItemsArrived(this, liveStreamMgr.Convert(items));
-                                break;
-                            }
-                        }
-                    }
-                    else
+                    // The whole batch is converted and delivered, including any non-key items
+                    // before the key item. Conversion runs once for each sink.
+                    if (CanDeliver(items))
                     {
                         sink.NewItemsArrived(this, liveStreamMgr.Convert(items));
                     }
                 }
             }
+        }
+
+        // The wait is armed only when key items are supported.
+        private void ArmKeyFrameWait()
+        {
+            if (keyItemsOnlySupported)
+            {
+                waitForKeyFrame = true;
+            }
+        }
+
+        // A key item is required while waiting for a key frame or when keyItemsOnly is true.
+        // Finding a required key item also ends the wait.
+        private bool CanDeliver(MediaItem[] items)
+        {
+            if (waitForKeyFrame || keyItemsOnly)
+            {
+                if (!Array.Exists(items, delegate(MediaItem item) { return item.IsKeyItem; }))
+                {
+                    return false;
+                }
+
+                waitForKeyFrame = false;
+            }
+
+            return true;
         }
 
         #region IDisposable Members
